Several guild war tests claim more than they check. The join detail test says each join list gets its own thirty rows, yet it sends the same list three times and looks only at the end, so a panel stuck on the first list would pass. The bid info, join list, kill list, guild and player rankings and war situation have the same gap: no test there notices old data surviving a newer reply. Make these tests fail when a later reply does not fully replace the earlier one, and keep every existing check.

The clearest fault is in the join detail test. It builds one SCGroupServerGuilds with guild 11, "Shu", delivers that same object as message 718 three times with a frame after each, and only after the loop asserts 30 children and "Shu" in the first row. The replies are identical, so the final name says nothing about which of them the panel is showing.

Take a panel that fills its rows on the first reply and ignores the rest. Under the present lines it ends with 30 rows and "Shu", and the test passes. If the replies are "Shu", "Wei" and "Wu" and the check runs inside the loop, the second pass expects "Wei", finds "Shu" and fails. That is the mistake a player would meet: a join list that never refreshes.

Moving the asserts into the loop also sharpens the row count. A panel that adds thirty rows per reply without clearing the old ones is caught today only at the end, with 90. Checked after every frame, it fails at the second reply with 60, which points at the step that went wrong. The last pass still checks 30 rows after the third reply, so the old count is kept, and "Shu" is still checked after the first.

The battle system's own copy of the join list has a related gap. The test delivers one list and reads server_guilds[0].guilds[0].guild_name. If a later reply were appended to the stored one, that expression would still give the first guild, so index zero alone is a poor witness. I keep that assert and then deliver a second list holding guild 12, "Wei", requiring exactly one server with exactly one guild, named "Wei". An appended list breaks the first Assert.Single; merging guilds under the same server breaks the second.

The bid info has a real reason to be replaced. Reply 704 brings a second request for it, and the test counts two requests and then goes straight on to the join list, so that second request is never answered. The answer is the whole point of asking again. I send one with a single guild, "Shu", at 450, and expect that guild and that count back. A system that held on to an earlier answer would show the old bid after the player has just raised it.

For the kill list, the present check is a single score with rank 1. I follow it with a longer list of two scores, ranks 4 and 5, and check the count and both ranks. Using two rows distinguishes the outcomes: keeping the old list gives one row, appending gives three, and replacing gives two with the right ranks. I send the rows in rising rank order, so a sort by rank, if there is one, would not disturb the expectation.

The two global rankings need a little more, because they are similar messages stored side by side. After the existing checks of rank 2 and "Zhang", a new guild ranking with rank 5 arrives alone, and I check both that it is read back and that the player ranking still says "Zhang". Then a new player ranking with "Guan" arrives, and the guild rank must still be 5. That pins replacement and also that neither reply wipes the other, which one delivery of each cannot fully show.

The situation check reads only guild_id from a reply that also carries Season(2). A later reply for the same guild would have the same guild_id, so comparing that field could never show staleness. The stage can: I assert stage_idx 2 for the first reply, deliver the same guild with Season(3), and expect 3. Under the present lines a system stuck on stage 2 passes with 11; under the new ones it fails at the last assert.

I considered splitting all this into a new test class for repeated replies. It would have to rebuild the same messages, and the join detail test would still promise something it does not verify. Extending the tests where the first reply is already checked keeps the before and after next to each other. I also considered only changing the asserts at the end of the join detail loop, but a single final look cannot say whether the second list was ever shown.

Three of the places now need join lists that differ only in their guild, so a small static JoinList builder, next to the other message builders, is worth having. It keeps server 4 throughout. That is deliberate: the detail panel probably shows the guilds of a chosen server, and changing the server as well would mix selection with refresh. The guild ids differ along with the names, so a panel that compares ids before redrawing still has a reason to redraw.

Timing is the one edge to watch. Unity removes destroyed objects at the end of a frame, so counting children right after a delivery could see old and new rows together. Each new check of the panel therefore comes after EngineHost.Frame(), as the final check does now. If the panel needed more than one frame to settle, the present test might hide it behind the repeated names; whether it does has still to be confirmed by running it, and a failure there would be a finding about the panel.

Everything here stays inside the test code. The message numbers are the ones these tests already use, the earlier expectations remain beside the new ones, and no client behaviour is altered. What the tests should pin down is simple: after a newer reply, the war data and the join panel show that reply and nothing left over from the one before it.

@@ -44,6 +44,17 @@
     static GuildWarGlobalInfo Season(uint nStage)
     {
         return new GuildWarGlobalInfo { guild_war_idx = 3, round_idx = 2, stage_idx = nStage };
+    }
+
+    /// <summary>
+    /// A join list reply in which server 4 has the one guild given.
+    /// </summary>
+    static SCGroupServerGuilds JoinList(uint nGuild, string strGuild)
+    {
+        SCGroupServerGuilds kJoin = new SCGroupServerGuilds();
+        kJoin.server_guilds.Add(new GuildWarSingleServerGuilds { server_id = 4 });
+        kJoin.server_guilds[0].guilds.Add(new GuildWarGuildSimpleInfo { guild_id = nGuild, guild_name = strGuild });
+        return kJoin;
     }
 
     // Me in guild 11 (red) against guild 12 (blue); city 1 is red's, city 2 blue's.
@@ -212,14 +223,23 @@
         // Reply 704 brings a second request for the bid info; the count of two includes the first
         // one.
         Assert.Equal(2, m_kWorld.Requests<GameEvent>(ProtocolType.CS_REQ_GET_ALL_GUILD_WAR_BID_INFO, 2).Count);
+        // The answer to the second request takes the place of the earlier bid info.
+        SCGetAllGuildWarBidInfo kRaised = new SCGetAllGuildWarBidInfo { guild_bid_count = 450, guild_money = 650 };
+        kRaised.all_bid_guilds.Add(new GuildWarBidSimpleNode { name = "Shu", bid_count = 450 });
+        m_kWorld.Deliver(702, kRaised);
+        GuildWarBidSimpleNode kBid = Assert.Single(War.GetGuildWarBidInfo().all_bid_guilds);
+        Assert.Equal("Shu", kBid.name);
+        Assert.Equal(450u, kBid.bid_count);
 
         War.OnReqGuildWarJoinList();
         Assert.Single(m_kWorld.Requests<GameEvent>(ProtocolType.CS_REQ_GROUP_SERVER_GUILDS, 1));
-        SCGroupServerGuilds kJoin = new SCGroupServerGuilds();
-        kJoin.server_guilds.Add(new GuildWarSingleServerGuilds { server_id = 4 });
-        kJoin.server_guilds[0].guilds.Add(new GuildWarGuildSimpleInfo { guild_id = 11, guild_name = "Shu" });
-        m_kWorld.Deliver(718, kJoin);
+        m_kWorld.Deliver(718, JoinList(11, "Shu"));
         Assert.Equal("Shu", War.GetGuildWarJoinList().server_guilds[0].guilds[0].guild_name);
+        // A later list replaces the first: one server with one guild, nothing added to the old
+        // rows.
+        m_kWorld.Deliver(718, JoinList(12, "Wei"));
+        GuildWarSingleServerGuilds kServer = Assert.Single(War.GetGuildWarJoinList().server_guilds);
+        Assert.Equal("Wei", Assert.Single(kServer.guilds).guild_name);
 
         War.OnReqGuildLeaderInfo(11);
         Assert.Equal(11u, Assert.Single(m_kWorld.Requests<CSReqGlobalGuildInfo>(ProtocolType.CS_REQ_GLOBAL_GUILD_INFO, 1)).guild_id);
@@ -249,18 +269,17 @@
         Widgets.Fill(kDetail);
         kRoot.SetActive(true);
 
-        SCGroupServerGuilds kJoin = new SCGroupServerGuilds();
-        kJoin.server_guilds.Add(new GuildWarSingleServerGuilds { server_id = 4 });
-        kJoin.server_guilds[0].guilds.Add(new GuildWarGuildSimpleInfo { guild_id = 11, guild_name = "Shu" });
-        // The same reply three times, one frame after each.
-        for (int i = 0; i < 3; i++)
+        // Three replies, each with another guild, one frame after each.
+        string[] kNames = { "Shu", "Wei", "Wu" };
+        for (int i = 0; i < kNames.Length; i++)
         {
-            m_kWorld.Deliver(718, kJoin);
+            m_kWorld.Deliver(718, JoinList((uint)(11 + i), kNames[i]));
             EngineHost.Frame();
+            // After every reply the grid has 30 rows, not 30 more, and the first shows the guild
+            // of that reply.
+            Assert.Equal(30, kDetail.m_kGridGuild.transform.childCount);
+            Assert.Equal(kNames[i], kDetail.m_kGridGuild.transform.GetChild(0).GetComponent<UIGuildWarJoinGuildItem>().m_kLabName.text);
         }
-        // After three replies the grid has 30 rows, and the first shows the one guild sent.
-        Assert.Equal(30, kDetail.m_kGridGuild.transform.childCount);
-        Assert.Equal("Shu", kDetail.m_kGridGuild.transform.GetChild(0).GetComponent<UIGuildWarJoinGuildItem>().m_kLabName.text);
     }
 
     [Fact]
@@ -333,6 +352,14 @@
         kKills.PlayerScores.Add(new GuildWarPlayerScore { player_id = 501, rank = 1 });
         m_kWorld.Deliver(733, kKills);
         Assert.Equal(1u, Assert.Single(War.GetKillRank().PlayerScores).rank);
+        // A later kill list replaces the first: two rows, not three.
+        SCGuildWarRoundGlobalPlayerRanking kNextKills = new SCGuildWarRoundGlobalPlayerRanking { player_id = 501 };
+        kNextKills.PlayerScores.Add(new GuildWarPlayerScore { player_id = 502, rank = 4 });
+        kNextKills.PlayerScores.Add(new GuildWarPlayerScore { player_id = 501, rank = 5 });
+        m_kWorld.Deliver(733, kNextKills);
+        Assert.Equal(2, War.GetKillRank().PlayerScores.Count);
+        Assert.Equal(4u, War.GetKillRank().PlayerScores[0].rank);
+        Assert.Equal(5u, War.GetKillRank().PlayerScores[1].rank);
 
         War.OnReqAllGuildList();
         War.OnReqPlayerList();
@@ -347,6 +374,18 @@
         m_kWorld.Deliver(729, kPlayers);
         Assert.Equal(2u, Assert.Single(War.GetGuildRanking().GuildScores).rank);
         Assert.Equal("Zhang", Assert.Single(War.GetPlayerRanking().PlayerScores).player_name);
+        // A new guild ranking replaces the old one and leaves the player ranking as it was.
+        SCGuildWarGlobalGuildRanking kNextGuilds = new SCGuildWarGlobalGuildRanking();
+        kNextGuilds.GuildScores.Add(new GuildWarGuildScore { guild_id = 12, rank = 5 });
+        m_kWorld.Deliver(727, kNextGuilds);
+        Assert.Equal(5u, Assert.Single(War.GetGuildRanking().GuildScores).rank);
+        Assert.Equal("Zhang", Assert.Single(War.GetPlayerRanking().PlayerScores).player_name);
+        // The same the other way round.
+        SCGuildWarGlobalPlayerRanking kNextPlayers = new SCGuildWarGlobalPlayerRanking();
+        kNextPlayers.PlayerScores.Add(new GuildWarPlayerScore { player_name = "Guan", rank = 6 });
+        m_kWorld.Deliver(729, kNextPlayers);
+        Assert.Equal("Guan", Assert.Single(War.GetPlayerRanking().PlayerScores).player_name);
+        Assert.Equal(5u, Assert.Single(War.GetGuildRanking().GuildScores).rank);
 
         War.OnReqGuildWarSituation(4, 11);
         // The situation request carries the server and guild given; the reply, 722, is read back
@@ -355,6 +394,10 @@
         Assert.Equal(4u, kPair.server_id);
         m_kWorld.Deliver(722, new SCGuildWarPairInfo { guild_id = 11, season_info = Season(2) });
         Assert.Equal(11u, War.GetGuildWarSituation().guild_id);
+        Assert.Equal(2u, War.GetGuildWarSituation().season_info.stage_idx);
+        // The same guild one stage later: only the stage tells the new situation from the old.
+        m_kWorld.Deliver(722, new SCGuildWarPairInfo { guild_id = 11, season_info = Season(3) });
+        Assert.Equal(3u, War.GetGuildWarSituation().season_info.stage_idx);
     }
 
     [Fact]
